The only navigation test checks that Next, Redo and Previous are refused during a take, and only in the 视唱 practice. Nothing runs the same check in 模唱, which lists different items and opens on an item that records on its own. Nothing shows that the buttons work again once the take has been stopped, so a lock that never lifts would pass unnoticed. The refusal text is also written out by hand. Cover both practices for the refusal, and add a check that navigation moves between items normally after stop.

Today NavigationIsRefusedWhileRecording is a theory over three button handler names. Each case opens the practice with OpenSinging(student, 1, ToneWav(1)), which is 视唱. It starts a take, presses the button and checks three things: the last message is "系统正在录音，请录音完成后再重新开始！", CerQuestionNO has not changed, and isRecording is still true. Then it stops the take so the form can be disposed cleanly. The 模唱 practice (mode 2) never gets this check, although the other tests treat it as its own path, with its own item list and a first item whose RecordFlag is set.

The second gap is the opposite case. Every test that records either saves the take or closes the window afterwards. None of them presses a navigation button after a finished take. If the guard behind the refusal message were left set after stopping, for example because isRecording was never cleared, every existing test would still pass. The user, though, would be stuck on one item until the window was reopened.

For the first gap I give the theory a second parameter, int mode, and pass it to OpenSinging in place of the literal 1. Each button then has a row for 1 and a row for 2. I prefer this to a copy of the theory for 模唱 because the body does not depend on the mode. The Previous case still presses Next first, and in mode 2 the ItemWithoutReferenceIsSavedWithoutEvaluation test shows that Next from the first item lands on item (4), so Previous is available there too. BtnNext_Click with mode 1 behaves exactly as before. BtnNext_Click with mode 2 opens on 模唱一, records for 300 ms, presses Next, and must still get the refusal and keep CerQuestionNO unchanged.

For the second gap I add a fact in mode 2, since that is where the item titles after navigation are already known. It notes CerQuestionNO and then records through the Record helper. That helper clicks stop and waits until BtnPlayRecord is enabled, so the take has finished before anything else happens. The fact then checks that isRecording is false and presses Next. CerQuestionNO must differ from the starting value, and the title must contain "(4)", the same item the other 模唱 test reaches. It then presses Previous. CerQuestionNO must return to the starting value, and the title must contain "(1)", because the first 模唱 item is numbered 1, as its list entry "1,模唱一" shows. The titles and messages are collected inside Ui.Run and mostly asserted afterwards, as the other tests in this class do.

To check that none of the collected messages is the refusal, the new fact needs the same text as the theory. I move it into one private constant beside the other class-level declarations and use it in both places. If the form's wording changes, both tests then follow from one place, and the new fact cannot quietly pass because of a typo in a second copy. The constant's value is the theory's literal, character for character, so its assertion is exactly as strict as before.

On edge cases: the Dialogs object answers any message box with Yes. If Next prompts about an unsaved take after a stop, that prompt is answered and does not block. The new fact then only requires that the prompt is not the refusal. I do not assert that there are no messages at all, since a save prompt would be legitimate behaviour, not a lock. I use Record(form, 800), the length the other 模唱 tests use, so the stop path is one already exercised there.

For the theory with BtnPre_Click and mode 2, Next runs before any recording and is not refused. Previous is then pressed during the take, and CerQuestionNO must stay on the item Next reached. The existing assertions already cover that without change.

The result is six theory rows instead of three, each asserting what a row asserted before, plus one fact. The fact pins down the positive side: after stop, isRecording is false, CerQuestionNO changes on Next and comes back on Previous, the titles read (4) and then (1), and the refusal text never appears. Every existing check stays as it was.

@@ -34,6 +34,9 @@
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
+        /// <summary>What the practice window says when a navigation button is pressed during a take.</summary>
+        private const string RefusedWhileRecording = "系统正在录音，请录音完成后再重新开始！";
+
         /// <summary>
         /// FrmSCMC finds lame.exe beside the running exe (Application.StartupPath, taken from the
         /// command line). Under dotnet test that is the test host's folder, so the command line is
@@ -402,16 +405,20 @@
         }
 
         [Theory]
-        [InlineData("BtnNext_Click")]
-        [InlineData("BtnRedo_Click")]
-        [InlineData("BtnPre_Click")]
-        public void NavigationIsRefusedWhileRecording(string button)
+        // Both practices, 视唱 (1) and 模唱 (2), guard the same buttons.
+        [InlineData("BtnNext_Click", 1)]
+        [InlineData("BtnRedo_Click", 1)]
+        [InlineData("BtnPre_Click", 1)]
+        [InlineData("BtnNext_Click", 2)]
+        [InlineData("BtnRedo_Click", 2)]
+        [InlineData("BtnPre_Click", 2)]
+        public void NavigationIsRefusedWhileRecording(string button, int mode)
         {
             string student = Accounts.New("s");
             string message = null;
             Ui.Run(() =>
             {
-                var form = OpenSinging(student, 1, ToneWav(1));
+                var form = OpenSinging(student, mode, ToneWav(1));
                 using (form)
                 using (var dialogs = new Dialogs())
                 {
@@ -431,7 +438,38 @@
                     Until(() => Ui.Field<ButtonX>(form, "BtnPlayRecord").Enabled, 10000);
                 }
             });
-            Assert.Equal("系统正在录音，请录音完成后再重新开始！", message);
+            Assert.Equal(RefusedWhileRecording, message);
+        }
+
+        [Fact]
+        public void NavigationIsAllowedOnceRecordingStops()
+        {
+            string student = Accounts.New("s");
+            var titles = new List<string>();
+            var messages = new List<string>();
+            Ui.Run(() =>
+            {
+                var form = OpenSinging(student, 2, ToneWav(1));
+                using (form)
+                using (var dialogs = new Dialogs())
+                {
+                    int at = Ui.Field<int>(form, "CerQuestionNO");
+                    // A finished take must not leave the navigation buttons locked.
+                    Record(form, 800);
+                    Assert.False(Ui.Field<bool>(form, "isRecording"));
+                    Ui.Call(form, "BtnNext_Click");
+                    titles.Add(Ui.Field<LabelX>(form, "LBTitle").Text);
+                    Assert.NotEqual(at, Ui.Field<int>(form, "CerQuestionNO"));
+                    // Previous brings the first item back.
+                    Ui.Call(form, "BtnPre_Click");
+                    titles.Add(Ui.Field<LabelX>(form, "LBTitle").Text);
+                    Assert.Equal(at, Ui.Field<int>(form, "CerQuestionNO"));
+                    messages.AddRange(dialogs.Messages);
+                }
+            });
+            Assert.DoesNotContain(RefusedWhileRecording, messages);
+            Assert.Contains("(4)", titles[0]);
+            Assert.Contains("(1)", titles[1]);
         }
 
         [Fact]
